The page for adding sheets to a sample checks the sample's state only when it first opens. Once it is open, postbacks go ahead without looking at the sample again. If someone deletes or applies the sample while the page is open, the user can still keep working on a sample that no longer accepts new sheets.

On every postback the page should confirm that the sample still exists and is still in state U. If it does not, the page should show the same alert as when it first opens, close the window and stop handling that request.

Today the whole of Page_Load sits inside `if (!IsPostBack)`. On the first request it reads SampleAttribID, SampleType and SampleGUID from the request. It throws a CommonException when the ID is empty and asks SampleAttribSystem.GetSampleState for the state. A null state writes the "样表已删除" alert-and-close script. Any state other than "U" writes the "样表已应用" one. Only "U" builds a LockInfo, calls Lock.GetSampleLock and stores the three values with SetAssistantData. The comment at the top of the method says it plainly: postbacks do nothing.

That is the gap. The lock is keyed by the function code AppendSampleSheet and the sample GUID. It stops two people from appending sheets to the same sample at once. It probably does not stop the sample from being applied or deleted from the list page, because those actions run under other function codes. The state is therefore a fact about the moment the page opened, and everything the page does later relies on it. The page can stay open a long time, since sheet editing is slow work. So there is a real window in which the sample turns from U into something else, or disappears, while the user keeps posting back.

I want the postback path to ask the same question the first request asks and give the same answer. To do that without copying the state logic, I'm pulling the state check into a private method, CheckSampleState. It takes the sample ID, creates the SampleAttribSystem from the session connection string, calls GetSampleState and returns one of the two existing alert texts, or null when the state is "U". The texts stay exactly as they are. The first-request branch then tests the returned message: a message is written through CommonFunction.WindowAlertAndClose, and null falls through to the existing `else` that takes the lock. The lock region and the three SetAssistantData calls keep their order and content, so the first request behaves as before.

The postback needs the sample ID. I have three obvious sources. One is Request.Params again: the form action usually keeps the query string, but that depends on how the page is posted. Another is the assistant data already stored under "SampleAttrib"/"SampleID", but this page only writes it and never reads it back, and I'd rather not guess at the reading side of that API. The third is ViewState, which belongs to this page instance, needs nothing outside the standard library and travels with every postback of this form. I'm using ViewState under a private constant key.

There is a second reason to prefer ViewState. I write the ID there right after the SetAssistantData calls, so it exists only when the lock was actually taken. If the first request refused the sample, or GetSampleLock threw, nothing is written. Reading it back on a postback then tells me two things at once: which sample this is, and whether this page ever got as far as locking it. If the key is missing, the postback path does nothing, which is the same as today. That matters for the refusal case. The alert closes the window in the browser anyway, so there is nothing to protect.

On the postback side I read the value with `as string`, not through SYDAFENString.ToString. I only see that helper called with request parameters, and I don't want to assume it accepts an arbitrary object. The check is then "not null and not empty". If CheckSampleState returns a message, the page writes the alert-and-close script and calls Response.End. Page_Load runs before the control events of a postback, so ending the response here keeps whatever the postback was meant to do from running against a sample that is no longer editable. Without the End, the script would close the window, but the server would still carry on with the request.

Response.End raises a ThreadAbortException by design. ASP.NET treats it specially and does not report it as an error. Whether PageBase wraps page processing in its own try/catch that could swallow or log it still has to be checked. If it does, the catch probably has to let ThreadAbortException through. I'll leave PageBase alone but keep this in mind when testing.

Take a concrete case. Sample 12 is in state "U" and the page opens with SampleAttribID=12. Both before and after the change, the lock is taken and SampleID, SampleAttribType and SampleGUID are stored. The new code also puts "12" into ViewState. Someone then applies sample 12 from the list page, and the user triggers a postback. Today Page_Load skips everything and the postback goes on as if nothing changed. With the change, GetSampleState returns something other than "U". CheckSampleState returns "样表已应用，请先停用，再添加表页！", that alert is written with the close script and the response ends.

In a second case, sample 12 is deleted while the page is open, so GetSampleState returns null on the next postback. Today nothing happens. With the change, the user gets "样表已删除，请返回并刷新列表页面！" and the window closes, exactly as if they had just tried to open it for a deleted sample.

Some things deliberately stay as they are. The empty-ID exception stays on the first request only, because a postback never reaches the check without an ID in ViewState. The checkUserCode out parameter is still read into a local and not used. I have no grounds to give it meaning here. The lock is not taken again or refreshed on postback, and it is not released when the postback is refused. Releasing it is probably handled by the lock module's own expiry or by the list page, and taking it again would change how the lock behaves, which is not what this is about.

The cost is one extra GetSampleState call per postback. It is a single state read for one sample, the same query the first request already makes, so I accept it for the guarantee it buys. I'm not caching the state between postbacks, because that would defeat the purpose.

Comments need care. The comment at the top of Page_Load says postbacks do nothing. That becomes false, so it has to say that the parameter check, the lock and the assistant data stay on the first request, while a postback only checks the state again. The comment about "both refusal branches" now sits over a single branch. The note on how null and non-"U" states are read moves into CheckSampleState with the logic it describes. The file header gains a sentence on the postback check, so its summary of the page stays complete.

A test should fix these points. A first request for a "U" sample still stores the three assistant values and now also the ViewState entry. A first request for a deleted or applied sample writes the same texts as before and stores nothing. A postback after the state has changed to something other than "U" writes the applied text and ends the response. A postback after deletion writes the deleted text. A postback on a page whose first request was refused does not call GetSampleState at all. A postback while the state is still "U" passes through untouched, so normal sheet editing is not disturbed.

@@ -4,6 +4,8 @@
  * an alert-and-close script or takes a sample lock. After the lock it stores the sample ID, type
  * and GUID with SetAssistantData for later requests. The lock is keyed by the function code
  * AppendSampleSheet and the sample GUID, and it records the session, user, time and client host.
+ * On a postback the state of the locked sample is checked again, and a sample deleted or applied
+ * in the meantime gets the same alert-and-close script and the response ends there.
  */
 using System;
 using System.Data;
@@ -31,13 +33,15 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm CellForm;
         private ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
+        // 加锁成功后记录样表ID的ViewState键，回发时据此重新判断状态
+        private const string VIEWSTATE_SAMPLEATTRIBID = "SampleAttribID";
 
         #region 事件处理
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Everything here, including taking the lock, happens only on the first request, and
-            // postbacks do nothing.
+            // Parameter checks, taking the lock and storing the assistant data happen only on the
+            // first request. A postback only checks the sample's state again.
             if (!IsPostBack)
             {
                 string strSampleAttribID = SYDAFENString.ToString(Request.Params["SampleAttribID"]);
@@ -52,22 +56,13 @@
                     ue.ErrorCause = rm.GetString("Error.ParaIsNull");
                     throw ue;
                 }
-                SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
                 // 判断状态
-                string checkUserCode = "";
-                // A null state is treated as a deleted sample and any state other than U as
-                // already applied. Only U goes on to the lock.
-                string strState = sampleAttribSystem.GetSampleState(strSampleAttribID, out checkUserCode);
-                // 样表已删除
-                if (strState == null)
+                // A deleted sample or any state other than U is refused. Only U goes on to the lock.
+                string strMessage = CheckSampleState(strSampleAttribID);
+                if (strMessage != null)
                 {
-                    // In both refusal branches nothing is locked or stored.
-                    Response.Write(CommonFunction.WindowAlertAndClose("样表已删除，请返回并刷新列表页面！"));
-                }
-                else if (!strState.Equals("U"))
-                {
-                    // 样表已经应用则不能增加样表页
-                    Response.Write(CommonFunction.WindowAlertAndClose("样表已应用，请先停用，再添加表页！"));
+                    // On a refusal nothing is locked or stored.
+                    Response.Write(CommonFunction.WindowAlertAndClose(strMessage));
                 }
                 else
                 {
@@ -100,6 +95,24 @@
                     SetAssistantData("SampleAttrib", "SampleID", strSampleAttribID);
                     SetAssistantData("SampleAttrib", "SampleAttribType", strSampleType);
                     SetAssistantData("SampleAttrib", "SampleGUID", strSampleGUID);
+                    // 记录已加锁的样表ID，回发时重新判断状态
+                    ViewState[VIEWSTATE_SAMPLEATTRIBID] = strSampleAttribID;
+                }
+            }
+            else
+            {
+                // 回发时样表可能已被删除或应用，重新判断状态
+                // Only a page that took the lock on its first request has the ID in ViewState.
+                string strSampleAttribID = ViewState[VIEWSTATE_SAMPLEATTRIBID] as string;
+                if (strSampleAttribID != null && strSampleAttribID != "")
+                {
+                    string strMessage = CheckSampleState(strSampleAttribID);
+                    if (strMessage != null)
+                    {
+                        // Ending here keeps the postback's own work from running on this sample.
+                        Response.Write(CommonFunction.WindowAlertAndClose(strMessage));
+                        Response.End();
+                    }
                 }
             }
 
@@ -115,6 +128,32 @@
             base.OnInit(e);
         }
         #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// 判断样表状态，可以添加表页时返回null，否则返回提示信息。
+        /// </summary>
+        private string CheckSampleState(string strSampleAttribID)
+        {
+            SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+            string checkUserCode = "";
+            // A null state is treated as a deleted sample and any state other than U as
+            // already applied.
+            string strState = sampleAttribSystem.GetSampleState(strSampleAttribID, out checkUserCode);
+            // 样表已删除
+            if (strState == null)
+            {
+                return "样表已删除，请返回并刷新列表页面！";
+            }
+            // 样表已经应用则不能增加样表页
+            if (!strState.Equals("U"))
+            {
+                return "样表已应用，请先停用，再添加表页！";
+            }
+            return null;
+        }
+
+        #endregion
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
